Several things built for the title scene are described by separate lists that only match up by position. The daily wheel's gold, cube and ball amounts, the item kinds with their names and body heights, the wheel animation's state names and lengths, and the meshes of a character dummy all work this way. Adding or moving one value means counting entries elsewhere, and a slip gives the wrong reward or a failure while the scene is built. Each thing should be described in one place, with its values readable by name. Everything the scene creates must stay exactly as it is.

The weakness is the same in four spots: facts about one thing are spread over several arrays, and only the index holds them together. The wheel is the clearest case. `s_sectorGold`, `s_sectorCube` and `s_sectorBall` are three flat rows of twelve integers, and a comment has to explain that they pair by position and must be equally long. To learn what sector 6 pays, I count to the sixth entry three times and get 50 gold, no cubes and one ball.

The compiler checks none of this. The sector loop runs to `s_sectorGold.Length`, so a thirteenth gold amount without matching cube and ball entries indexes `s_sectorCube[12]` and throws partway through building the popup. An extra entry in the cube table alone is simply never read. Worst is an insertion in the middle of one table, which quietly moves every later reward of that currency onto a neighbouring sector.

The character items have a similar shape with one more layer. `s_itemKinds` gives the prefix, `s_itemNames` gives a row of names per kind, and `s_bodyPosY` gives a height per body item. The loop takes its outer bound from the kinds and its inner bound from the names, and `ItemRow` then reads the height table only for `CharacterItem.ItemType.Body`. A fourth body name without a fourth height fails at `s_bodyPosY[3]`, far from the line that was forgotten.

`Dummy` does the same thing with a return value. It hands back a `MeshFilter[]`, and `BuildCharacters` reads `m[0]` to `m[3]` twice, under a comment saying the indexes depend on the order. All four elements share a type, so swapping head and stick compiles and puts the wrong mesh in each field. The animator's `m_stateNames` and `m_stateLengths` are a small version of the same pairing.

The style for the cure is already in the file: the map spots are an array of named tuples, where an entry such as `("Stage1", 0, false)` carries all its values. I use that form for the rest. Small classes or structs would also work, but they add type declarations for data that is read once while the scene is built. Length checks at start-up would catch a missing entry but not a shifted one, and would keep the counting.

For the wheel I write `s_sectors` as `(int gold, int cube, int ball)` with one sector per line. Transposing is the risky step, so I check it entry by entry. With i = 3 the present tables give 200, 0 and 0, and the fourth tuple is `(200, 0, 0)`. With i = 5 they give 50, 0 and 1, and the sixth tuple is `(50, 0, 1)`. The last entry, i = 11, gives 0, 1 and 0 in both forms.

The rotation line stays at `-30f * i`, so sector 4 still faces -90 degrees, and the object names still come from `i + 1`. One constraint remains that no table shape can express: at 30 degrees each, twelve sectors fill the circle. I keep that in the comment above the table, because a thirteenth row would now build without an error and land on top of the first sector.

For the items I nest the tuples: `s_items` has one entry per kind, holding the prefix and an array of `(string name, float? bodyPosY)`. The outer order still has to follow `CharacterItem.ItemType`, since the loop casts its counter to that enum. I could store the enum value in each entry, but the lines I am touching only name its `Body` member, so I would be guessing the other names. The cast stays, with its comment pointing at the new table.

The height is nullable because only bodies have one. `ItemRow` then sets `m_bodyPosY` when the entry has a value, instead of comparing the type and reaching into a second table. Taking body index 1, the present code reads "Shark Body" from `s_itemNames[1][1]` and 0.1 from `s_bodyPosY[1]`; the new code reads `("Shark Body", 0.1f)` in one go. For head index 1 the name is "Shark Head", the height is null, and the field is left alone, exactly as the type check leaves it today.

This does trade one failure for another. A future body entry with null for its height keeps the component's default height instead of throwing. I accept that, because the null has to be typed out right beside the name, where an author and a reviewer both see it, whereas today the omission sits in another table. The odd-looking -100 for "Basic Body" is carried over untouched; whether it is the right height is a separate question.

`Dummy` becomes a method returning a tuple with `body`, `fin`, `head` and `stick`, and both fish read those names. The elements are evaluated left to right, as the array initialiser's are, so the child objects are still created in the order body, fin, head, stick and under the same pivots. I leave the two assignment groups separate: `CharacterDummy` and `CharacterStageDummy` have the same four field names here, but whether they share a base type would have to be checked first, and named parts remove the hazard without it.

The animator component wants two arrays, and I do not change its fields. Instead the three states are written once as name and length pairs in a local, and `System.Array.ConvertAll` derives each array from it. The results are the same three names in the same order with lengths 1, 1 and 2. It is slightly longer than two literals, but a new state can no longer arrive without its length.

Nothing outside should notice. The replaced tables and `Dummy` have no access modifier, so they are private to this static class. The program enters through `TitleFeatures.Prefabs()` and `TitleFeatures.Build(canvas, title)`, and neither signature is involved. Tuple arrays are already in use here, so no language version or import question arises.

A test worth having builds the title scene and pins the data as the components receive it. It should read all twelve sectors' gold, cube and ball counts with their rotations, the nine items' names, types and indexes, and the three body heights. It should also confirm that head and stick items keep the default height, that each dummy's `m_head` and `m_stick` refer to the objects whose names end in "HeadMesh" and "StickMesh", and that the animator's names and lengths match the present ones. Run against the present code first, it gives a baseline that a slip in the transposed values would break.

@@ -25,32 +25,43 @@
         ("Stage1", 0, false), ("Stage2", 1, false), ("Stage3", 2, false), ("HardStage1", 0, true), ("Stage21", 20, false),
     };
 
-    // Character items by CharacterItem.ItemType (head, body, stick), by item index.
-    static readonly string[] s_itemKinds = { "Head", "Body", "Stick" };
     /// <summary>
-    /// Row t holds the names for item kind t, so each row must have as many entries as that kind
-    /// has items.
+    /// Character items: one entry per kind, in CharacterItem.ItemType order (head, body, stick),
+    /// holding that kind's items by item index. Only body items have a bodyPosY; it is null for
+    /// the others.
     /// </summary>
-    static readonly string[][] s_itemNames =
-    {
-        new[] { "Basic Head", "Shark Head", "Whale Head" },
-        new[] { "Basic Body", "Shark Body", "Whale Body" },
-        new[] { "Basic Stick", "Gold Stick", "Trident" },
+    static readonly (string kind, (string name, float? bodyPosY)[] items)[] s_items =
+    {
+        ("Head", new (string, float?)[]
+        {
+            ("Basic Head", null), ("Shark Head", null), ("Whale Head", null),
+        }),
+        ("Body", new (string, float?)[]
+        {
+            ("Basic Body", -100f), ("Shark Body", 0.1f), ("Whale Body", -0.05f),
+        }),
+        ("Stick", new (string, float?)[]
+        {
+            ("Basic Stick", null), ("Gold Stick", null), ("Trident", null),
+        }),
     };
-    /// <summary>
-    /// Only body items read this, by item index, so it needs one value per body name.
-    /// </summary>
-    static readonly float[] s_bodyPosY = { -100f, 0.1f, -0.05f };
-
-    // Daily wheel sectors, in 30-degree steps.
-    static readonly int[] s_sectorGold = { 100, 0, 0, 200, 0, 50, 300, 0, 0, 500, 0, 0 };
-    /// <summary>
-    /// The cube and ball tables pair with s_sectorGold by position, and the sector loop runs over
-    /// s_sectorGold's length. All three therefore need the same 12 entries, which at 30 degrees
-    /// each fill the circle.
-    /// </summary>
-    static readonly int[] s_sectorCube = { 0, 1, 0, 0, 2, 0, 0, 0, 3, 0, 0, 1 };
-    static readonly int[] s_sectorBall = { 0, 0, 1, 0, 0, 1, 0, 2, 0, 0, 3, 0 };
+
+    // Daily wheel sectors, in 30-degree steps, so 12 of them fill the circle.
+    static readonly (int gold, int cube, int ball)[] s_sectors =
+    {
+        (100, 0, 0),
+        (0, 1, 0),
+        (0, 0, 1),
+        (200, 0, 0),
+        (0, 2, 0),
+        (50, 0, 1),
+        (300, 0, 0),
+        (0, 0, 2),
+        (0, 3, 0),
+        (500, 0, 0),
+        (0, 0, 3),
+        (0, 1, 0),
+    };
 
     static GameObject s_coinParticle;
     static GameObject[] s_giftItems;
@@ -150,23 +161,21 @@
         Kit.Characters();
 
         GameObject fish = Kit.Obj("CharacterDummy");
-        // Dummy returns the body, fin, head and stick meshes in that order; the indexes below
-        // depend on it.
-        MeshFilter[] m = Dummy(fish);
+        var mesh = Dummy(fish);
         CharacterDummy dummy = fish.AddComponent<CharacterDummy>();
-        dummy.m_body = m[0];
-        dummy.m_bodyParts = new List<MeshFilter> { m[1] };
-        dummy.m_head = m[2];
-        dummy.m_stick = m[3];
-        // The variable is reused for the second fish, which sits under the theme row passed in by
-        // Build.
+        dummy.m_body = mesh.body;
+        dummy.m_bodyParts = new List<MeshFilter> { mesh.fin };
+        dummy.m_head = mesh.head;
+        dummy.m_stick = mesh.stick;
+        // The variables are reused for the second fish, which sits under the theme row passed in
+        // by Build.
         fish = Kit.Obj("StageDummy", map);
-        m = Dummy(fish);
+        mesh = Dummy(fish);
         CharacterStageDummy stageDummy = fish.AddComponent<CharacterStageDummy>();
-        stageDummy.m_body = m[0];
-        stageDummy.m_bodyParts = new List<MeshFilter> { m[1] };
-        stageDummy.m_head = m[2];
-        stageDummy.m_stick = m[3];
+        stageDummy.m_body = mesh.body;
+        stageDummy.m_bodyParts = new List<MeshFilter> { mesh.fin };
+        stageDummy.m_head = mesh.head;
+        stageDummy.m_stick = mesh.stick;
 
         HeadImage head = Kit.Add<HeadImage>("CharacterButtonHead", title.m_btnCharacter.transform);
         head.m_headImage = head.gameObject.AddComponent<Image>();
@@ -179,12 +188,12 @@
         character.m_textHeadName = Kit.Text("HeadName", pop.transform);
         character.m_textBodyName = Kit.Text("BodyName", pop.transform);
         character.m_textTotalLine = Kit.Text("TotalLevel", pop.transform);
-        for (int t = 0; t < s_itemKinds.Length; t++)
-        {
-            Transform list = Kit.UI(s_itemKinds[t] + "List", pop.transform).transform;
-            for (int i = 0; i < s_itemNames[t].Length; i++)
+        for (int t = 0; t < s_items.Length; t++)
+        {
+            Transform list = Kit.UI(s_items[t].kind + "List", pop.transform).transform;
+            for (int i = 0; i < s_items[t].items.Length; i++)
             {
-                // The loop counter t is cast straight to ItemType, so s_itemKinds must follow the
+                // The loop counter t is cast straight to ItemType, so s_items must follow the
                 // enum's order.
                 ItemRow(list, (CharacterItem.ItemType)t, i);
             }
@@ -196,23 +205,22 @@
     }
 
     // A fish: body mesh and its fin under the body pivot, head and stick meshes under theirs.
-    static MeshFilter[] Dummy(GameObject root)
+    static (MeshFilter body, MeshFilter fin, MeshFilter head, MeshFilter stick) Dummy(GameObject root)
     {
         string n = root.name;
         Transform body = Kit.Obj(n + "Body", root.transform).transform;
-        return new[]
-        {
-            Kit.Obj(n + "BodyMesh", body).AddComponent<MeshFilter>(),
-            Kit.Obj(n + "FinMesh", body).AddComponent<MeshFilter>(),
-            Kit.Obj(n + "HeadMesh", Kit.Obj(n + "Head", root.transform).transform).AddComponent<MeshFilter>(),
-            Kit.Obj(n + "StickMesh", Kit.Obj(n + "Stick", root.transform).transform).AddComponent<MeshFilter>(),
-        };
+        return (
+            body: Kit.Obj(n + "BodyMesh", body).AddComponent<MeshFilter>(),
+            fin: Kit.Obj(n + "FinMesh", body).AddComponent<MeshFilter>(),
+            head: Kit.Obj(n + "HeadMesh", Kit.Obj(n + "Head", root.transform).transform).AddComponent<MeshFilter>(),
+            stick: Kit.Obj(n + "StickMesh", Kit.Obj(n + "Stick", root.transform).transform).AddComponent<MeshFilter>()
+        );
     }
 
     static void ItemRow(Transform list, CharacterItem.ItemType type, int index)
     {
         // The object name is the kind plus a 1-based number; the second body item becomes "Body2".
-        string name = s_itemKinds[(int)type] + (index + 1);
+        string name = s_items[(int)type].kind + (index + 1);
         // Only the first item of each kind starts switched on.
         Toggle toggle = Kit.Toggle(name, list, null, index == 0);
         // ItemData shows the check mark while the item is chosen.
@@ -220,11 +228,12 @@
         CharacterItem item = toggle.gameObject.AddComponent<CharacterItem>();
         item.m_itemType = type;
         item.m_itemIndex = index;
-        item.m_itemName = s_itemNames[(int)type][index];
-        if (type == CharacterItem.ItemType.Body)
-        {
-            // Head and stick items keep their default height.
-            item.m_bodyPosY = s_bodyPosY[index];
+        var entry = s_items[(int)type].items[index];
+        item.m_itemName = entry.name;
+        if (entry.bodyPosY.HasValue)
+        {
+            // Head and stick items have none and keep their default height.
+            item.m_bodyPosY = entry.bodyPosY.Value;
         }
         ItemData data = toggle.gameObject.AddComponent<ItemData>();
         data.m_imageItem = Kit.Image(name + "Icon", toggle.transform);
@@ -251,22 +260,28 @@
         DailySpin spin = pop.AddComponent<DailySpin>();
         AnimatorCallback animator = Kit.Add<AnimatorCallback>("Wheeler", pop.transform);
         animator.m_animator = animator.gameObject.AddComponent<Animator>();
-        // State names and lengths pair by position: the start and loop states last 1 second each,
-        // and the stop state 2.
-        animator.m_stateNames = new[] { "Wheeler_start", "Wheeler_start_loop", "Wheeler_start_Stop" };
-        animator.m_stateLengths = new[] { 1f, 1f, 2f };
+        // AnimatorCallback pairs its two arrays by position, so both come from one list of states.
+        // Lengths are in seconds.
+        var states = new (string name, float length)[]
+        {
+            ("Wheeler_start", 1f),
+            ("Wheeler_start_loop", 1f),
+            ("Wheeler_start_Stop", 2f),
+        };
+        animator.m_stateNames = System.Array.ConvertAll(states, s => s.name);
+        animator.m_stateLengths = System.Array.ConvertAll(states, s => s.length);
         spin.m_animator = animator;
         spin.m_wheeler = Kit.UI("Wheel", animator.transform).transform;
         spin.m_sectorsParent = Kit.UI("Sectors", spin.m_wheeler).transform;
-        for (int i = 0; i < s_sectorGold.Length; i++)
+        for (int i = 0; i < s_sectors.Length; i++)
         {
             Sector sector = Kit.Add<Sector>("Sector" + (i + 1), spin.m_sectorsParent);
             // Sector i is turned 30i degrees clockwise, so sector 4 (i = 3, 200 gold) faces -90
             // degrees.
             sector.transform.localRotation = Quaternion.Euler(0f, 0f, -30f * i);
-            sector.m_GoldCount = s_sectorGold[i];
-            sector.m_CubeCount = s_sectorCube[i];
-            sector.m_BallCount = s_sectorBall[i];
+            sector.m_GoldCount = s_sectors[i].gold;
+            sector.m_CubeCount = s_sectors[i].cube;
+            sector.m_BallCount = s_sectors[i].ball;
         }
         spin.m_button = Kit.Button("SpinButton", pop.transform, spin.OnSpin);
         spin.m_buttonStop = Kit.Button("SpinStopButton", pop.transform, spin.OnStop);
